The configuration store tests cover writing settings once and reading them back, but nothing covers saving a second time to the same folder. A user who re-enables a disabled module or returns the mass unit to the document's own setting depends on the old values really going away. Please cover that case, so that settings left over from an earlier save do not go unnoticed.

The summary at the top names three things under test: settings are written and read back, a legacy file moves out of the add-in directory, and loading still works when the global file cannot be written. None of these is a save over an existing configuration, although that is what happens whenever somebody changes a setting for the second time. A store that merged into the old file, or wrote nothing for an empty list or a default-looking value, could satisfy all three descriptions and still bring back settings the user has just removed.

The transitions worth pinning are therefore those where a value is taken away, not only those where one value follows another. I save "First Panel" with Gram, a ray length of 42 and "ToolsModule" disabled, then save "Second Panel" with DocumentSettings, 30 and an empty list of disabled modules. The expected second result is exactly those later values and no disabled modules. Today a store that kept "ToolsModule" after the second save would go unnoticed here; with the new test the empty check fails. If it skipped writing DocumentSettings and left the old entry in place, the load would give Gram and the unit check would fail.

An empty final list proves little if the first save never stored the module. So I check after the first load that the list holds "ToolsModule" and that the unit is Gram before saving again. I also keep the first ConfigurationFilePath and compare it with the second one, because replacing settings should mean the same file is used, not a new one beside it. Keeping the path as a string means the comparison does not depend on whether the store hands out a fresh data object for each load.

Save takes a long argument list, and only four values matter here. Writing the call out twice would bury the difference between the two saves, so a local function inside the test holds the fixed arguments and takes the title, mass unit, ray length and disabled modules. It also calls InvalidateCache between Save and Load, which matters for both rounds: otherwise a load might answer from memory and say nothing about the file. I prefer a local function to a shared helper on the class, since this fixed set of arguments suits only this scenario. I pass the empty list explicitly instead of leaving the argument out, because an omitted list could reasonably mean something other than "nothing is disabled".

I leave colours and document categories out of the second round. Passing null for them may probably lead to defaults being filled in, and that is a separate question which would need checking in the store first. The test expects behaviour I have only inferred from the purpose of Save, so a failure would point to a real question about leftovers, not to a reason for weakening the checks. The summary at the top should name the new case too, since it lists what the tests cover.

@@ -1,6 +1,7 @@
 /*
- * Checks that the configuration store writes and reads back its settings, moves a legacy file from
- * the add-in directory, and still loads when the global file cannot be written. Each test first
+ * Checks that the configuration store writes and reads back its settings, replaces them when it
+ * saves to the same folder again, moves a legacy file from the add-in directory, and still loads
+ * when the global file cannot be written. Each test first
  * saves or arranges files on disk, then calls InvalidateCache so the next Load reads those files
  * rather than earlier data. TemporaryConfiguration points Flow_Global.xml at a fresh temporary
  * folder and restores the add-in directory's files on Dispose, which undoes the tests that rewrite
@@ -84,6 +85,40 @@
     }
 
     [Fact]
+    public void SavingAgainToTheSameFolder_ReplacesTheEarlierSettings()
+    {
+        // Only the settings that differ between the two saves are parameters.
+        PropertyToolsConfigurationData SaveAndReload(string title, MassDisplayUnitOption massUnit, int rayLengthMm, string[] disabledModuleIds)
+        {
+            PropertyToolsConfigurationStore.Save(
+                m_configFolder, title, "My Tab", null, false,
+                otherColor: null, assemblyColor: null, partColor: null, drawingColor: null,
+                showDebugPropertyPanelGroups: false, allowEditingReadOnlyFiles: false,
+                relaxMandatoryOnMultiSelect: MandatoryRelaxMode.Strict, relaxMandatoryOnSingleComponent: MandatoryRelaxMode.Strict,
+                massUnit: massUnit, massPrecision: MassDisplayPrecisionOption.Two,
+                propertyDefinitions: null!, listDefinitions: null!, documentCategories: null!, propertyPanelGroups: null!,
+                thicknessShowRay: true, thicknessRayLengthMm: rayLengthMm, hoverShowThumbnail: true, hoverTooltipOpacityPercent: 100,
+                disabledModuleIds: disabledModuleIds);
+            PropertyToolsConfigurationStore.InvalidateCache();
+            return PropertyToolsConfigurationStore.Load();
+        }
+
+        PropertyToolsConfigurationData first = SaveAndReload("First Panel", MassDisplayUnitOption.Gram, 42, new[] { "ToolsModule" });
+        // The first values must have been stored, or their absence later would prove nothing.
+        Assert.Equal(MassDisplayUnitOption.Gram, first.MassUnit);
+        Assert.Equal(new[] { "ToolsModule" }, first.DisabledModuleIds.ToArray());
+        string firstFile = first.ConfigurationFilePath;
+
+        PropertyToolsConfigurationData second = SaveAndReload("Second Panel", MassDisplayUnitOption.DocumentSettings, 30, Array.Empty<string>());
+
+        Assert.Equal(firstFile, second.ConfigurationFilePath);
+        Assert.Equal("Second Panel", second.PropertyPanelTitle);
+        Assert.Equal(MassDisplayUnitOption.DocumentSettings, second.MassUnit);
+        Assert.Equal(30, second.ThicknessRayLengthMm);
+        Assert.Empty(second.DisabledModuleIds);
+    }
+
+    [Fact]
     public void LegacyConfigurationBesideTheAddIn_MovesIntoAFolderThatDoesNotExistYet()
     {
         // A configuration is saved the normal way first, so a valid file exists that can then be
